A LogValues member that has no explicit mapping is logged with a blank label and a blank path segment after value/, so its number reaches the log server with nothing to say what it measures. Unmapped members should carry a recognisable label, and those in the character upgrade, skill upgrade and equipment families should land in their family's group. Mapped members must keep their current strings.

Logging a LogValues member takes two strings: the label from Get and the path group from GetApi. Each comes from its own switch, and each switch ends in an empty string for a member it does not list. In Get the default branch breaks out to an empty return, and in GetApi it returns empty directly. Nothing throws, and the comment in GetApi says that such an entry is still sent, with an empty segment between value/ and the query string. So forgetting a case does not stop the logging; it just strips the entry of its meaning. I can't tell from these switches whether the enum has an unlisted member today, which is worth checking, but the gap opens with every member that is added.

The member's own name already holds what is needed. For the label I fall back to that name in lower case, which matches the lower-case, underscore-separated look of strings such as "helm_level". It won't follow the shortened wording of a hand-written label, but it is unique to the member and readable. Throwing instead would turn a missing label into a failure in the game, and the header comment makes it clear that not throwing is deliberate.

For the group I don't want to use the whole name, because that would invent path segments the server probably doesn't know. Instead I look at the family prefix: CHARACTER_UPGRADE_ gives "char", SKILL_UPGRADE_ gives "skill" and EQUIPMENT_ gives "equip". A member outside those families has no group I can infer honestly, so its segment stays empty as now, though its label at least identifies it. Replacing the explicit cases with the prefix rule altogether is tempting, but keeping them means nothing already mapped depends on the new rule.

Take EQUIPMENT_HELM_LEVEL: it gives "helm_level" and "equip" now, and still does, since its cases are reached before either default. Now imagine a new member called EQUIPMENT_RING_LEVEL with no case. At present it gives an empty label and an empty group; afterwards it gives "equipment_ring_level" and "equip". An imagined PLAY_TIME goes from two empty strings to "play_time" and a group that is still empty. Lower-casing has to be culture-invariant, because under a Turkish locale the capital I in a name would otherwise become a different letter, and the prefix comparison should be ordinal for the same reason.

The header comment currently says a case is needed in both methods and that any value without one yields an empty string. That stops being true for LogValues, so it has to be reworded while remaining accurate for the event overloads, which I leave alone. A useful test walks every LogValues member and asserts a non-empty label, then pins the listed strings so that the fallback can't displace them. One consequence to remember: giving a member an explicit case later changes the label it has been recorded under.

@@ -1,8 +1,9 @@
 /*
  * Maps the logging enums to the fixed strings that HDLogger sends to Google Analytics and places
  * in log-server URLs. Each Get overload turns one enum into a label. GetApi sorts LogValues into
- * the path group used by HDLogger.Value, so a LogValues member needs a case in both Get and GetApi
- * to be logged with both parts. A value with no case yields an empty string instead of throwing.
+ * the path group used by HDLogger.Value. A LogValues member with no case is labelled with its
+ * lower-cased name and grouped by the prefix of that name; outside the known families its group is
+ * empty. In the event overloads a value with no case yields an empty string instead of throwing.
  * Changing a returned string changes what the server and Google Analytics record for that member.
  */
 using System;
@@ -201,12 +202,10 @@
 					return "armor_level";
 			case LogValues.EQUIPMENT_HELM_LEVEL:
 					return "helm_level";
-			// Unlisted members break out of the switch and reach the empty return below.
+			// Unlisted members are labelled with their own name, so the label is never blank.
 			default:
-				break;
-        }
-
-        return string.Empty;
+				return item.ToString().ToLowerInvariant();
+        }
     }
 
     /// <summary>
@@ -262,10 +261,32 @@
                 return "equip";
             case LogValues.EQUIPMENT_HELM_LEVEL:
                 return "equip";
-            // A member that Get maps but this switch does not is still sent, with an empty segment
-            // between value/ and the query string.
+            // An unlisted member is sorted by the family prefix of its name.
             default:
-                return string.Empty;
-        }
+                return GetApiByPrefix(item.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Finds the path group for a LogValues member name that GetApi does not list. Only groups that
+    /// listed members already use are returned.
+    /// </summary>
+    private static string GetApiByPrefix(string name)
+    {
+        if (name.StartsWith("CHARACTER_UPGRADE_", StringComparison.Ordinal))
+        {
+            return "char";
+        }
+        if (name.StartsWith("SKILL_UPGRADE_", StringComparison.Ordinal))
+        {
+            return "skill";
+        }
+        if (name.StartsWith("EQUIPMENT_", StringComparison.Ordinal))
+        {
+            return "equip";
+        }
+
+        // Any other member is still sent, with an empty segment between value/ and the query string.
+        return string.Empty;
     }
 }
